When a chosen inverter file cannot be read, both failure branches in the file-reading step repeat the same four steps: log a warning, restore the import controls, format an error naming the file, and raise it. The cleanup lives in a separate helper that only these branches use. I want this failure handling in one place, so a new failure case or a change to the restore steps cannot drift between branches.

GetNewInvertersTablesFromXamlFiles catches CryptographicException and FileNotFoundException in two blocks that have the same shape. Each block logs a warning, calls HandleVisuallyImportFail, raises OnErrorEncountered with a resource string formatted by SafeFormat(fileName) and MessageBoxImage.Exclamation, and returns false. The only differences are the log text and which resource message is used. HandleVisuallyImportFail sets ImportEnabled back to true and resets the cursor. It exists only because MergeInvertersList returns before its finally block when reading fails, so it is effectively one step of that same failure sequence, split off from the other steps.

I want to replace HandleVisuallyImportFail with a single private method that performs the whole sequence. It takes the log text, the message format and the file name. The two catch blocks then become one call plus return false. The method formats the message itself, after the controls have been restored, so the order stays log, restore, format, raise, exactly as today. I considered passing an already formatted message instead. That would move the SafeFormat call ahead of the control reset. SafeFormat is probably side-effect free, but taking the format string keeps the order unchanged and the call sites shorter.

Another option is a single catch block with an exception filter or a type switch that chooses the texts. That would mix the choice of message with the handling and read worse in this file's style. Keeping two typed catch blocks leaves clear which exception maps to which message. The duplication still goes away, because the shared part now lives in one named place.

HandleVisuallyImportFail is private and is probably called only from these two blocks, so removing it changes nothing outside the class. The doc comment on it, which explains why the cleanup must happen outside MergeInvertersList's finally block, moves to the new method so the reason stays written down. The comment on GetNewInvertersTablesFromXamlFiles still holds: the import controls are restored, an error naming the file is raised, and false is returned. A test should pin down that after a failed read ImportEnabled is true, exactly one ErrorEncountered fires with the file name in the message, and the method returns false, for both exception types.

Take a chosen file "a.enc" that fails to decrypt. Today the log gets "One imported file may be corrupted.", then ImportEnabled becomes true and the cursor becomes Arrow. After that, ErrorEncountered receives ErrorImportFileCorruptedMessage formatted with "a.enc" and the Exclamation icon, and the method returns false. After the change the same four effects happen in the same order. A missing "b.enc" likewise still logs "One imported file is not found." and raises ErrorImportFileNotFoundMessage formatted with "b.enc".

@@ -63,13 +63,16 @@
         }
         
         /// <summary>
-        /// Undoes what a merge set up. It is used when reading the chosen files fails, because
+        /// Reports a chosen file that cannot be read: logs the warning, undoes what a merge set up
+        /// and raises the error naming the file. The controls are restored here because
         /// MergeInvertersList then returns before reaching its finally block.
         /// </summary>
-        private void HandleVisuallyImportFail()
-        {
+        private void ReportImportFileFailure(string logMessage, string errorMessageFormat, string fileName)
+        {
+            Log.Warn(logMessage);
             ImportEnabled = true;
             Mouse.OverrideCursor = Cursors.Arrow;
+            OnErrorEncountered(errorMessageFormat.SafeFormat(fileName), MessageBoxImage.Exclamation);
         }
         private void OnOpenFileDialog()
         {
@@ -180,16 +183,12 @@
             }
             catch (CryptographicException)
             {
-                Log.Warn("One imported file may be corrupted.");
-                HandleVisuallyImportFail();
-                OnErrorEncountered(ActivatedInverters.ErrorImportFileCorruptedMessage.SafeFormat(fileName), MessageBoxImage.Exclamation);
+                ReportImportFileFailure("One imported file may be corrupted.", ActivatedInverters.ErrorImportFileCorruptedMessage, fileName);
                 return false;
             }
             catch (FileNotFoundException)
             {
-                Log.Warn("One imported file is not found.");
-                HandleVisuallyImportFail();
-                OnErrorEncountered(ActivatedInverters.ErrorImportFileNotFoundMessage.SafeFormat(fileName), MessageBoxImage.Exclamation);
+                ReportImportFileFailure("One imported file is not found.", ActivatedInverters.ErrorImportFileNotFoundMessage, fileName);
                 return false;
             }
         }
